The menu system has no idea where the player came from. Every screen that offers a way back has to hard-code its destination with a menu name such as "MainMenu", so a screen reached from two places always returns to the same one. Back presses that are not skipping a tween are ignored entirely.

I want the manager to remember the menus the player has left, and to offer a single call that returns to the previous one. I also want an opt-in setting that lets the back key do this. Existing calls must behave as they do now.

Today every transition goes through GotoMenu, which looks a menu up by GameObject name and starts InternalGotoMenu. That coroutine moves _currentMenu into _lastMenu and installs the new one. Nothing keeps _lastMenu once the next transition begins, so the manager forgets the previous menu after a single step. Callers fill the gap by naming their destination outright. Several menus call GotoMenu("MainMenu") to go back, and the shop is opened from a token balance widget with GotoMenu("Shop"). The shop cannot know where to return, because the manager holds no record of the route.

The back key is already read in Update, but only inside the _isTweening branch, where it snaps a running tween to its end state. Outside a tween a back press does nothing in the manager. Menus that want it have to poll EVDAFEN.InputUtility.IsBackDown themselves, and MenuDebug probably does exactly that.

I want a history of the menus that were left, oldest first. Callers should be able to ask whether a way back exists, see which menu it leads to, and go there. It needs to be a List<Menu> rather than a Stack<Menu>, because I want to cut it at an arbitrary index and drop its oldest entry. That needs System.Collections.Generic, which the file does not import yet; it only has System.Collections for IEnumerator.

The history is recorded inside GotoMenu(Menu), after the _isTweening check has returned. A request dropped during a tween must leave no trace. Otherwise the history would claim a visit that never happened, and a later GoBack would land somewhere unexpected. The same holds for the Rescue request that only gets queued. When it is replayed it goes through GotoMenu("Rescue") again, from either the end of InternalGotoMenu or the skip path in Update, and it is recorded then.

To let GoBack change menus without pushing the menu it leaves, GotoMenu gains overloads with an addToHistory flag. GotoMenu(string) and GotoMenu(Menu) keep their signatures and forward true, so every present caller gets what it gets today plus a history entry. RegisterMenu still calls GotoMenu(menu). On a fresh scene _currentMenu is null, and a null origin is never pushed, so the first menu starts with an empty history.

Pushing blindly would let ordinary round trips grow a loop. Say MainMenu opens Profile, and Profile returns with GotoMenu("MainMenu"). With plain pushing the history goes from [MainMenu] to [MainMenu, Profile]. A back press on the main menu would then reopen Profile, which is wrong. So when the target already sits in the history, I cut the list at the target's index instead of pushing. In that example the history becomes empty and back has nowhere to go, which is what the player expects. The invariant I aim for is that the current menu never appears in its own history. A push only happens when the target is absent, the unwinding removes the target itself, and GoBack pops its target before moving, so each path keeps it. I also skip the push when the origin equals the target. GotoMenu with an empty name passes a null menu, and that case pushes the current menu so the player can come back to it.

Two more limits apply. The list is capped at 16 entries, and the oldest is dropped once it grows past that, so a player who wanders for a long session does not build an unbounded list. Entries can also outlive their menus. The manager survives scene loads when it creates itself, but the menus belong to scenes. A Unity object that has been destroyed compares equal to null through the overloaded operator, and the typed List<Menu> uses that operator. So the lookup of the newest entry discards null entries from the end before answering. CanGoBack and PreviousMenuId both go through that lookup and never report a dead menu. PreviousMenuId returns string.Empty when there is none, the same way ActiveMenuId does.

Scene changes should also wipe the history outright. GotoSceneInstantly already nulls _currentMenu, so it clears the list as well, and InternalGotoScene ends in that call. The skip path in Update loads _goingToScene with Application.LoadLevel directly, so it clears the list just before loading. OnLevelLoaded already resets the transition state and now also clears the history, with its summary updated to say so. The engine probably does not call it under that name, though, so I do not rely on it. That is the reason the other two paths clear explicitly.

GoBack refuses while a tween runs. It logs the same style of message GotoMenu uses and returns false, so a caller can fall back to its hard-coded destination if it wants to. If there is no living menu to return to, it also returns false and changes nothing. Otherwise it pops the entry and calls GotoMenu with addToHistory false. Going back to Postgame still requests an ad, because that check is keyed on the target name and I am not touching it.

Automatic back handling is opt-in through a HandleBackInput property that defaults to false. Turning it on by default would make the manager and any menu that reads the back key itself both react to one press, and the debug menu probably does. When it is on, Update calls GoBack for a back press outside a tween.

There is a subtle interaction with the skip logic. The skip branch reacts to IsBackDown and then sets _isTweening to false within the same frame. A naive check further down would then see a back press with no tween running and go back at once, turning one press into "finish the tween, then undo it". I therefore set a local skippedTween flag when the skip fires, and the back check requires it to be false. The check also tests _isTweening again. That way a Rescue replay started by the skip, which sets _isTweening inside its coroutine before the first yield, also blocks it.

Here is an example of the new behaviour. Starting on MainMenu, the player opens Profile and then Shop. The history becomes [MainMenu], then [MainMenu, Profile]. GoBack pops Profile and tweens to it, leaving [MainMenu], and a second GoBack leaves it empty on MainMenu. A third GoBack returns false. Under the present code none of this can be expressed. From Shop the only option is whatever menu name the shop hard-codes.

I also update the comments these changes would make false. The class header now mentions the history. The note in GotoMenu(Menu) about dropped requests now says they leave the history alone. The summary of GotoSceneInstantly now says it leaves no history behind.

A test should pin down several things. A request dropped during a tween does not change CanGoBack. A round trip back to a menu already in the history unwinds the list rather than growing it. A destroyed menu in the history is skipped and not returned. With HandleBackInput on, a back press that skips a tween does not also trigger GoBack in the same frame. And with the default setting, a back press outside a tween still leaves the current menu unchanged, as today.

@@ -5,10 +5,12 @@
  * listeners. Menu changes go through GotoMenu, which starts a coroutine that tweens the old menu
  * out and the new one in on real time. While that runs, _isTweening blocks other changes; only a
  * request for "Rescue" is queued and replayed afterwards, and a click, confirm or back press snaps
- * the tween to its end state.
+ * the tween to its end state. Menus that are left are remembered in a short history, so GoBack
+ * can return to the previous one instead of callers naming it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuManager : MonoBehaviour {
 	
@@ -56,6 +58,17 @@
 	private MenuCamera _camera;
 	private MenuSettings _menuSettings;
 	
+	/// <summary>
+	/// Menus that were left through GotoMenu, oldest first; GoBack returns to the last entry. The
+	/// current menu never appears in it.
+	/// </summary>
+	private List<Menu> _history = new List<Menu>();
+	/// <summary>
+	/// Once the history holds more than this many menus, the oldest entry is dropped.
+	/// </summary>
+	private const int MaxHistoryLength = 16;
+	private bool _handleBackInput = false;
+	
 	#region Singelton
 
 	private static MenuManager _instance;
@@ -88,6 +101,14 @@
     public bool Active {
         get { return _isActive; }
         set { _isActive = value; }
+    }
+    /// <summary>
+    /// Gets or sets whether a back press outside a tween calls GoBack. Off by default, so menus
+    /// that read the back key themselves are not affected.
+    /// </summary>
+    public bool HandleBackInput {
+        get { return _handleBackInput; }
+        set { _handleBackInput = value; }
     }
     /// <summary>
     /// Gets a value indicating whether the mouse is over the menu
@@ -130,6 +151,25 @@
 	}
 	
 	/// <summary>
+	/// True when the history holds a menu that still exists, so GoBack has somewhere to go.
+	/// </summary>
+	public bool CanGoBack {
+		get { return PeekHistory() != null; }
+	}
+	
+	/// <summary>
+	/// Name of the menu GoBack would return to, or an empty string when there is none.
+	/// </summary>
+	public string PreviousMenuId {
+		get {
+			Menu previous = PeekHistory();
+			if (previous != null)
+				return previous.name;
+			return string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Each registered menu starts hidden. It is tweened in as the current menu only if IsVisible
 	/// is still true after Hide.
 	/// </summary>
@@ -166,6 +206,10 @@
 	private void Update() {
 		if (!_isActive)
 			return;
+		
+		// Set when a press skipped a tween this frame, so the same back press does not also go
+		// back.
+		bool skippedTween = false;
 		
         // Support skipping the tween
 		if (_isTweening) {
@@ -173,6 +217,7 @@
 			// incoming one, cancels the timing coroutine and, for a scene transition, loads the
 			// scene.
 			if (Input.GetMouseButtonDown(0) || EVDAFEN.InputUtility.IsConfirmDown || EVDAFEN.InputUtility.IsBackDown) {
+				skippedTween = true;
 				if (_lastMenu != null) {
 					_lastMenu.Hide();
 				}
@@ -184,6 +229,9 @@
 				// is why the check is repeated below.
 				StopAllCoroutines();
 				if (!string.IsNullOrEmpty(_goingToScene)) {
+					// The menus of the old scene are about to be destroyed, so none of them can
+					// be gone back to.
+					_history.Clear();
 					Application.LoadLevel(_goingToScene);
 				}
 				
@@ -198,6 +246,12 @@
 			}
 		}
 			
+		// Opt-in back navigation. It waits for any tween, including a Rescue replay started by
+		// the skip above, and ignores a press that was spent on skipping.
+		if (_handleBackInput && !skippedTween && !_isTweening && EVDAFEN.InputUtility.IsBackDown) {
+			GoBack();
+		}
+		
 		// Hover flags are recomputed every frame; they stay false when there is no camera or
 		// nothing is hit.
 		_isMouseOverMenu = false;
@@ -318,19 +372,28 @@
 	}
 	
 	/// <summary>
-	/// Clears the transition state, so the next scene starts with no current menu and nothing
-	/// queued.
+	/// Clears the transition state, so the next scene starts with no current menu, nothing
+	/// queued and no history.
 	/// </summary>
 	private void OnLevelLoaded() {
 		_isTweening = false;
 		_shouldBringUpRescueMenu = false;
 		_currentMenu = null;
 		_goingToScene = string.Empty;
+		_history.Clear();
 	}
 	
 	public void GotoMenu(string name) {
+		GotoMenu(name, true);
+	}
+	
+	/// <summary>
+	/// Goes to the named menu. When addToHistory is false, the menu being left is not recorded,
+	/// which is how GoBack moves without growing the history.
+	/// </summary>
+	public void GotoMenu(string name, bool addToHistory) {
 		if (string.IsNullOrEmpty(name)) {
-			GotoMenu((Menu)null);
+			GotoMenu((Menu)null, addToHistory);
 			return;
 		}
 		// Menus are found by GameObject name. An empty name tweens the current menu out with
@@ -339,7 +402,7 @@
 		if (go != null) {
 			Menu menu = go.GetComponent<Menu>();
 			if (menu != null) {
-				GotoMenu(menu);
+				GotoMenu(menu, addToHistory);
 				return;
 			}
 		}
@@ -347,9 +410,14 @@
 	}
 	
 	public void GotoMenu(Menu menu) {
+		GotoMenu(menu, true);
+	}
+	
+	public void GotoMenu(Menu menu, bool addToHistory) {
 		if (_isTweening) {
 			// Only Rescue is queued; any other request made during a tween is dropped with a log
-			// message.
+			// message. Neither case touches the history; a queued Rescue is recorded when it is
+			// replayed.
 			if (menu != null && menu.name == "Rescue") {
 				_shouldBringUpRescueMenu = true;
 				Debug.Log("Queueing up transition to Rescue");
@@ -359,6 +427,9 @@
 			return;
 		}
 
+		if (addToHistory)
+			RecordHistory(_currentMenu, menu);
+
         // Opening Postgame requests an ad, keyed by the menu name, before the transition starts.
         if (menu != null && menu.name == "Postgame") {
 
@@ -369,6 +440,56 @@
 		StartCoroutine(InternalGotoMenu(menu));
 	}
 
+	/// <summary>
+	/// Returns to the menu that was left most recently. Returns false, and changes nothing, when
+	/// a tween is running or the history holds no menu that still exists.
+	/// </summary>
+	public bool GoBack() {
+		if (_isTweening) {
+			Debug.Log("Can't go back. Already in the process of tweening");
+			return false;
+		}
+		Menu previous = PeekHistory();
+		if (previous == null)
+			return false;
+		_history.RemoveAt(_history.Count - 1);
+		GotoMenu(previous, false);
+		return true;
+	}
+	
+	/// <summary>
+	/// Forgets every menu that was left, so GoBack has nowhere to go until the next change.
+	/// </summary>
+	public void ClearHistory() {
+		_history.Clear();
+	}
+	
+	private void RecordHistory(Menu from, Menu to) {
+		if (from == null || from == to)
+			return;
+		// Going to a menu that is already in the history unwinds back to it instead of growing a
+		// loop such as MainMenu, Profile, MainMenu.
+		int index = to != null ? _history.IndexOf(to) : -1;
+		if (index >= 0) {
+			_history.RemoveRange(index, _history.Count - index);
+			return;
+		}
+		_history.Add(from);
+		if (_history.Count > MaxHistoryLength)
+			_history.RemoveAt(0);
+	}
+	
+	private Menu PeekHistory() {
+		// Entries whose menus were destroyed, for example by a scene load, compare equal to null
+		// and are discarded here.
+		while (_history.Count > 0 && _history[_history.Count - 1] == null) {
+			_history.RemoveAt(_history.Count - 1);
+		}
+		if (_history.Count == 0)
+			return null;
+		return _history[_history.Count - 1];
+	}
+	
 	/// <summary>
 	/// The two phases run one after the other on real time, so transitions finish even while
 	/// Time.timeScale is 0. With both times at 0.25 s, a full swap takes about 0.5 s, or 0.25 s
@@ -410,11 +531,12 @@
 	}
 	
 	/// <summary>
-	/// Cancels any transition coroutine and leaves no current menu before loading.
+	/// Cancels any transition coroutine and leaves no current menu and no history before loading.
 	/// </summary>
 	public void GotoSceneInstantly(string scene) {
 		_isTweening = false;
 		_currentMenu = null;
+		_history.Clear();
 		StopAllCoroutines();
 		Application.LoadLevel(scene);
 	}
